The tree view lets users pick several items only one at a time with Ctrl+click. Shift+click is treated like a plain click, so taking ten neighbouring nodes means ten clicks. Shift+click should select every visible node from the currently selected one to the clicked one, replacing earlier marks, with the items reported in tree order. With nothing selected, it should stay a plain click. Ctrl+click, with or without Shift, keeps toggling, and Shift+click on a check box or an expander still operates that control. A plain click on the node where the range started must drop the multi-selection too.

Today the left-button handler has one special path, the Ctrl+click one, which raises the event and returns. Every other click goes straight to base.OnPreviewMouseLeftButtonDown and on to the TreeView's own selection handling. Nothing looks at Shift there, so a Shift+click moves the built-in selection, and a moved selection empties the list of marks and restarts it with the new item.

Take a root A, expanded, with children A1 and A2, and a second root B below it. A1 is selected and the user holds Shift and clicks B. Under the present lines SelectedItem becomes B and the list ends as B alone. Under the new lines the visible nodes are A, A1, A2, B, the start index is 1 and the end index is 3, so the list becomes A1, A2, B and SelectedItem stays A1.

The first question is where a range starts. I could keep a separate anchor that follows the last click of any kind, but then the range could leave out the built-in selected node. That node keeps the TreeView's own selection look whether it is marked or not, so it would appear selected while missing from the reported items. Starting from the node whose IsSelected is true avoids this, because that node is always in the range. It also needs no new state, and a second Shift+click stretches or shrinks the range from the same place.

The second question is what lies between two nodes. Each ItemContainerGenerator serves only its own level, so I walk the tree depth first and collect the containers into one flat list, top to bottom. IsVisible is the right filter: a node under a collapsed parent is not visible, while one merely scrolled out of view still is. I fetch containers by index and not by item, so two equal items under one parent still give two nodes. A node without a container is left out, which could matter only if a tree turns on virtualization. If the start node is then missing, the click stays a plain one.

SelectRange first unmarks whatever is in the list and then marks from the smaller index to the larger. Both steps go through Mark, so the highlight colours are cleared and set the same way as for the other marks. Clicking above the start gives the same order as clicking below it: with B selected, a Shift+click on A1 also reports A1, A2, B. Handlers elsewhere in the program read GetSelectedItems, so a predictable tree order is worth having. SelectedItemsEvent is raised once per click, after the whole range is in place.

Focus needs care. In WPF a TreeViewItem that receives focus selects itself, so focusing the clicked node would change SelectedItem and wipe the range just built. I focus the start node instead. It is already selected, so nothing changes, and the keyboard stays inside the tree. If focus was elsewhere, this may scroll the start node into view, which I accept. The mouse event is marked handled for a successful Shift range, otherwise the TreeView would go on and select the clicked node.

Check boxes and expanders are the risk for existing users. CheckboxTreeView derives from this class and shows a check box in each row, and today a Shift+click on that box reaches it. Swallowing the event would break that. Both the check box and the usual expander are ToggleButtons, so IsOnToggleButton climbs the visual tree from the clicked element to the enclosing TreeViewItem and reports whether it meets one. If it does, the click passes through untouched.

There is one gap on the way out of a multi-selection. The header comment says a plain click drops it, but that relies on OnSelectedItemChanged, which does not run when the clicked node is already SelectedItem. After a range from A1 to B, a plain click on A1 would leave all three marked. So when the clicked node is the selected one and more than one item is in the list, I run SelectRange on it as a range of one. The event is not marked handled in that case, so double clicks and drags should still reach their usual handlers.

The remaining combinations fall out of the order of the checks. Ctrl is tested first and returns, so Ctrl+Shift+click goes on toggling. With nothing selected, FindIndex gives -1, SelectRange returns false without touching the marks, and the click proceeds as a plain one. The two comments that name only Ctrl+click as the way to select several items have to mention the new gesture.

A test needs a shown window, since containers and IsVisible depend on it. It should pin down the A1 to B case in both directions, a collapsed parent whose children stay out of the range, a second Shift+click that shrinks the range, and the plain click on A1 that leaves only A1. It should also check that a Shift+click on a check box toggles the box and leaves the marks alone, and that each range raises the event exactly once.

@@ -3,7 +3,8 @@
  * SelectedItem. selectedItems holds the marked items in the order they were marked. Mark adds an
  * item to that list or removes it, and paints or unpaints its container with the system highlight
  * colours. OnSelectedItemChanged empties the list and restarts it with the new item, so a plain
- * click drops a multi-selection. Both the Ctrl+click path and a selection change raise
+ * click drops a multi-selection. Shift+click replaces the marks with the visible nodes from the
+ * built-in selected one to the clicked one. Both click paths and a selection change raise
  * SelectedItemsEvent with a copy from GetSelectedItems. The static helpers find containers through
  * ItemContainerGenerator, so items whose containers have not been generated are not found.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The tree view of the views: it shows TreeItems (icon and name) unless given another item
-    /// template, and lets the user select several items with Ctrl+click.
+    /// template, and lets the user select several items with Ctrl+click or Shift+click.
     /// </summary>
     public class CustomTreeView : TreeView
     {
@@ -107,6 +108,15 @@
                 RaiseSelectedItems();
                 return;
             }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            // A plain click on the built-in selected node does not change SelectedItem, so the
+            // other marks are dropped here, as a range of that one node.
+            if (node != null && (shift || (node.IsSelected && selectedItems.Count > 1))
+                && !IsOnToggleButton(e.OriginalSource as DependencyObject))
+            {
+                // Only a Shift+click that made a range is kept from the base TreeView.
+                e.Handled = SelectRange(node) && shift;
+            }
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
@@ -154,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the marks with the visible nodes from the built-in selected one to the given
+        /// one, in tree order. Returns false when there is no selected node to start from.
+        /// </summary>
+        private bool SelectRange(TreeViewItem node)
+        {
+            List<TreeViewItem> nodes = new List<TreeViewItem>();
+            AddVisibleNodes(this, nodes);
+            int start = nodes.FindIndex(visible => visible.IsSelected);
+            int end = nodes.IndexOf(node);
+            if (start < 0 || end < 0)
+            {
+                return false;
+            }
+            foreach (object item in selectedItems.ToArray())
+            {
+                Mark(item, false);
+            }
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                Mark(ItemOf(nodes[i]), true);
+            }
+            // A TreeViewItem selects itself when it gets the focus, so the focus goes to the node
+            // that is selected already.
+            nodes[start].Focus();
+            RaiseSelectedItems();
+            return true;
+        }
+
         private void RaiseSelectedItems()
         {
             SelectedItemsHandler handler = SelectedItemsEvent;
@@ -161,6 +200,34 @@
             {
                 handler(this, new SelectedItemsEventArgs(GetSelectedItems()));
             }
+        }
+
+        private static void AddVisibleNodes(ItemsControl parent, List<TreeViewItem> nodes)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                // Nodes under a collapsed node are not visible; nodes scrolled out of view are.
+                if (node != null && node.IsVisible)
+                {
+                    nodes.Add(node);
+                    AddVisibleNodes(node, nodes);
+                }
+            }
+        }
+
+        private static bool IsOnToggleButton(DependencyObject element)
+        {
+            // Both the check box and the expander of a node are toggle buttons.
+            while (element is Visual && !(element is TreeViewItem))
+            {
+                if (element is System.Windows.Controls.Primitives.ToggleButton)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         private static object ItemOf(TreeViewItem node)
